The device serial box and the call-code cells accept any text, but the radio stores these values as one digit per byte. Today, text containing anything other than the digits 0–9 (a letter, a space, a symbol) throws a parse error partway through saving. The slot is left blank while the box or cell still shows the typed text, so the screen no longer matches what will be written to the radio. Such input should be handled the same way as over-long input: the field is emptied and the slot stays blank, with no exception.

SaveSn and SaveCode both start by filling their 6-byte slot with a blank marker. SaveSn uses 0xF0 at 946 and SaveCode uses 0xFF at 128 + row * 6. Both return at once for empty text. Next they measure the text in Default-encoding bytes. Anything longer than 6 empties the text box or the grid cell and returns, leaving the blank fill. Everything else goes to String2Byte and is copied into the slot.

String2Byte calls Byte.Parse on each character separately. A single character parses only if it is one of the ASCII digits 0–9. A letter, a space, '*', '#' or a full-width digit throws FormatException. The length check does not catch any of these, so the exception comes out of String2Byte after the slot has already been blanked but before Array.Copy runs. The event handler that calls SaveSn or SaveCode probably either reports the message or lets it escape; that still has to be checked. In both cases the data and the display disagree. The slot is all blank markers, but txtDeviceSn or the dgvCall cell still shows the rejected text.

Two examples show this. Today, a serial of "12A4" encodes to 4 bytes, so it passes the length check. Bytes 946–951 become F0 F0 F0 F0 F0 F0, then Byte.Parse("A") throws, and the box keeps "12A4". A call code "12*" typed in row 2 sets bytes 140–145 to 0xFF, then throws on '*', and the cell keeps "12*". After the fix, both inputs are treated like over-long input. The box or cell is emptied, the slot keeps its blank fill, and nothing is thrown. A valid serial such as "1234" is still stored as 01 02 03 04 0F F0. A 7-digit entry is still rejected by the length rule, as it is now.

I want one small private check that says whether every character is an ASCII digit. It belongs next to String2Byte, because it states the rule that String2Byte depends on. SaveSn and SaveCode then add this check to the condition they already have for length, so the reject path stays the same code as before. I am testing the characters against '0' and '9' on purpose and not using char.IsDigit. char.IsDigit also accepts digits from other scripts, and Byte.Parse rejects those. With the explicit range, the accepted set is exactly what String2Byte can convert today, so no input that saves successfully now behaves differently afterwards.

There are two other options. Wrapping the String2Byte call in a try/catch would also stop the throw, but it uses an exception for ordinary input, and each caller would still need its own clean-up. Making String2Byte skip bad characters would be worse. "12A4" would be stored as 1, 2, 4 while the box showed something else, and the cursor position in the slot would no longer match what was typed. I also leave Byte2String alone. Its output goes to the loading code, and changing how it turns stored bytes into text would change what those callers get.

Some edge cases. Empty text never reaches the new check, because both methods return first, so the slot stays blank exactly as before. The helper still returns false for null or empty text so that it is safe if used on its own. Clearing txtDeviceSn may fire its change event and call SaveSn again with an empty string. That already happens on the over-long path and only repeats the blank fill. Text made of leading or trailing spaces around digits is not an issue for the serial, because the caller trims it. Inner spaces, as in "12 34", are now rejected cleanly instead of throwing.

Besides the two conditions, the comments need to change. The SaveSn header says only empty or too-long input leaves the slot blank. The SaveCode header does not mention rejection at all. The String2Byte summary says each character "has to parse as a byte" without saying who makes sure of that. All three should describe the digit rule so that none of them becomes false.

A test should check that "1234" gives 01 02 03 04 0F F0 at 946 and that "123456" fills all six bytes with no end marker. It should also check that "12A4" leaves 946–951 at 0xF0 with an empty box and no exception, that "12*" in row 2 leaves 140–145 at 0xFF with an empty cell, and that "1234567" is still cleared by the length rule.

@@ -466,8 +466,8 @@
 
         private void SaveSn(string content)
         {
-            // The serial slot is 6 bytes at 946. It is filled with 0xF0 first, so empty or
-            // too-long input leaves it blank.
+            // The serial slot is 6 bytes at 946. It is filled with 0xF0 first, so empty,
+            // too-long or non-digit input leaves it blank.
             int nAddr = 946;
 
             int j = 0;
@@ -476,10 +476,11 @@
                 ShareData.DataList[nAddr + j] = 0xF0;
             }
             if (String.IsNullOrEmpty(content)) return;
-            // The length is checked in Default-encoding bytes. More than 6 clears the text box and
-            // keeps the blank fill.
+            // The length is checked in Default-encoding bytes. More than 6, or any character that
+            // is not a digit 0-9, clears the text box and keeps the blank fill, so the box never
+            // shows a value that was not stored.
             byte[] b = System.Text.Encoding.Default.GetBytes(content);
-            if (b.Length > 6)
+            if (b.Length > 6 || !IsDigitString(content))
             {
                 txtDeviceSn.Text = "";
                 return;
@@ -493,7 +494,7 @@
         private void SaveCode(int row, int col, string content)
         {
             // Each code takes 6 bytes from 128, so row 2 starts at 140. Unused bytes stay 0xFF and
-            // there is no end byte.
+            // there is no end byte. Too-long or non-digit input leaves the slot blank.
             int nAddr = 128 + row * 6;
 
             int j = 0;
@@ -503,7 +504,9 @@
             }
             if (String.IsNullOrEmpty(content)) return;
             byte[] b = System.Text.Encoding.Default.GetBytes(content);
-            if (b.Length > 6)
+            // A code that String2Byte cannot convert empties the cell, the same way as a code
+            // that is too long.
+            if (b.Length > 6 || !IsDigitString(content))
             {
                 dgvCall[col, row].Value = "";
                 return;
@@ -512,8 +515,25 @@
             Array.Copy(b, 0, ShareData.DataList, nAddr, b.Length);
         }
         /// <summary>
+        /// Tells whether every character is an ASCII digit 0-9, the only characters String2Byte
+        /// can turn into a byte. A null or empty string counts as not digits.
+        /// </summary>
+        private Boolean IsDigitString(string content)
+        {
+            if (String.IsNullOrEmpty(content)) return false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] < '0' || content[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Makes one byte per character, holding the digit value rather than the character code, so
-        /// "305" becomes 3, 0, 5. Each character has to parse as a byte.
+        /// "305" becomes 3, 0, 5. Each character has to parse as a byte, so callers check the text
+        /// with IsDigitString first.
         /// </summary>
         private Byte[] String2Byte(string content)
         {
